The mute toggle fails silently or with bare null-reference exceptions when a scene is set up wrongly. If the assigned mixer has no EffectVolume parameter, pressing the effects button does nothing and says nothing. A missing mixer, a missing Image, or no music player in the scene crashes with an unhelpful exception. The music case can also leave the icon showing "on" while the stored preference still says "off". Each of these should log a clear error that names the object and the missing piece. The icon and stored setting should stay unchanged whenever the toggle cannot actually be done.

The component flips either music or sound effects depending on `IsMusic`. `Awake` grabs the `Image` with `GetComponent<Image>()` and then sets the sprite and colour straight away. If the object has no `Image`, the first `image.sprite` assignment throws a `NullReferenceException`. That exception carries no hint that the real cause is a missing component. Every later `ChangeVolume` call then throws again from inside the effect or music branch, unless an effects toggle's mixer lacks the EffectVolume parameter. In the program the scene builder creates these objects with an `Image` and a `Button`, so the normal path is fine. The point is that a hand-built scene or a later refactor gets a clear message instead of a stack trace into sprite assignment.

The effects path has two separate gaps. `ChangeEffect` dereferences `AudioMixer` with no check, so an unassigned mixer field in the inspector gives another anonymous null-reference exception. When the mixer is assigned but `GetFloat("EffectVolume", ...)` returns false, the method simply falls out of the `if`. The comment even says so: "If the mixer has no EffectVolume parameter, nothing changes." From the player's side the button is dead. From the developer's side nothing points at the mixer asset that lacks the exposed parameter. That silent no-op is the main weakness I want to remove.

There is a subtler issue inside the effects branches. The code sets the icon first, then calls `AudioMixer.SetFloat`, then writes PlayerPrefs, and it ignores the bool that `SetFloat` returns. `SetFloat` can refuse even when `GetFloat` just succeeded, for example while snapshots are being edited in the editor. In that case the icon and the stored preference claim a new state the mixer never took. So I want `SetFloat` to run first. Only if it returns true should the sprite, colour and PlayerPrefs follow. If it returns false, I log which value could not be applied and leave everything as it was.

`ChangeMusic` has the worst ordering. Take a stored `MusicVolume` of -80 and no music player in the scene. The first branch assigns `OnSprite` and `OnColor`, then throws at `GameMusic.Instance.Play()`. `SetFloat("MusicVolume", -15f)` and `Save()` never run. The icon now shows music as on, the preference still says -80, and the exception names nothing useful. With the new lines, `GameMusic.Instance` is read once into a local at the top. If it is null, the method logs that there is no `GameMusic` instance and returns before touching the icon. Same input: the icon stays on `OffSprite`/`OffColor`, the preference stays -80, and the log says what to add to the scene. When an instance exists, the local behaves exactly like the two `GameMusic.Instance` reads it replaces.

I considered throwing exceptions with better messages instead of logging. This is a UI button handler invoked by Unity's event system, though, and an exception there only ends up in the console anyway. It would also abort in the middle of the method. `Debug.LogError` with an early return gives the same visibility in the console and keeps the game running. It also guarantees nothing is half-changed. The file already relies only on `UnityEngine`, which provides `Debug`, so no new import is needed. I include `name` in every message, since several of these toggles usually share a scene: the builder makes one for "Music" and one for "Effects". For the missing-parameter case I also include `AudioMixer.name`, so the offending asset is obvious.

For the missing `Image`, `Awake` logs once and returns early. `ChangeVolume` then checks `image == null` again before dispatching. Disabling the component would not help, because a button's persistent listener still invokes methods on a disabled behaviour. The check therefore has to live at the entry point the button calls. I extend the summary on `ChangeVolume` to say that configuration problems are logged and leave the state untouched. That is now part of its contract.

For the effects case the structure stays recognisable. An `AudioMixer == null` guard goes at the top of `ChangeEffect`. Each branch gets a `SetFloat` check ahead of the icon change. An `else` on the outer `GetFloat` test logs the missing parameter. The comment about the missing parameter is updated, because "nothing changes" is no longer the whole story: nothing changes, and an error is logged. The values -6, -80, -15 and the -40 threshold, the PlayerPrefs keys and the `Save()` calls all stay as they are. The stored format is not affected.

Consider a mixer with EffectVolume exposed and currently at -80. Before and after, `current < -40f` is true and `SetFloat` to -6 succeeds. The icon becomes `OnSprite`/`OnColor`, and PlayerPrefs gets -6 and is saved, in the same state as today. Only the order of the icon assignment and the mixer call differs, which a caller cannot observe. Now consider a mixer without the parameter. Today the button does nothing, silently. Afterwards it still changes nothing, but one error line names the toggle and the mixer.

Tests exercise these toggles by finding the `MuteGame` instances and, probably, calling `ChangeVolume` on the effects one. In a correctly built scene none of the new error paths fire, so Unity's test runner will not flag unexpected log errors. Worthwhile new cases would cover a few setups. A `MuteGame` with a null `AudioMixer` should log an error and leave the sprite alone. A mixer lacking EffectVolume should log an error naming it. A music toggle with no `GameMusic` present should log an error, keep `OffSprite`, and keep the preference at -80. Each can use `LogAssert.Expect` to pin down that an error is logged.

Nothing outside this class needs to change. The public fields, `Awake` and `ChangeVolume` keep their names and signatures. The scene builder's `AddComponent<MuteGame>()` call works as before, because its object carries an `Image` before the component is added.

@@ -24,6 +24,12 @@
     public void Awake()
     {
         image = GetComponent<Image>();
+
+        if (image == null)
+        {
+            Debug.LogError("MuteGame on '" + name + "' needs an Image component to show the on/off icon; the toggle will not work.");
+            return;
+        }
 
         if(IsMusic)
         {
@@ -65,9 +71,15 @@
 
     /// <summary>
     /// Wired to the button. It flips only the channel this instance controls.
+    /// If the scene is set up wrongly, an error is logged and the icon and stored volume stay as they are.
     /// </summary>
     public void ChangeVolume()
     {
+        if (image == null)
+        {
+            Debug.LogError("MuteGame on '" + name + "' cannot toggle volume: no Image component was found in Awake.");
+            return;
+        }
         
         if(IsMusic)
         {
@@ -83,28 +95,42 @@
 
     private void ChangeEffect()
     {
+        if (AudioMixer == null)
+        {
+            Debug.LogError("MuteGame on '" + name + "' has no AudioMixer assigned; sound effects cannot be toggled.");
+            return;
+        }
+
         float current;
         // The state is read from the mixer, not from PlayerPrefs. If the mixer has no EffectVolume
-        // parameter, nothing changes.
+        // parameter, nothing changes and an error is logged.
         if (AudioMixer.GetFloat("EffectVolume", out current))
         {
             if (current < -40f)
             {
                 
+                if (!AudioMixer.SetFloat("EffectVolume", -6f))
+                {
+                    Debug.LogError("MuteGame on '" + name + "' could not set the mixer's EffectVolume to -6; sound effects stay off.");
+                    return;
+                }
+
                 image.sprite = OnSprite;
                 image.color = OnColor;
-
-                AudioMixer.SetFloat("EffectVolume", -6f);
                 PlayerPrefs.SetFloat("EffectVolume", -6f);
 
 
             }
             else
             {
+                if (!AudioMixer.SetFloat("EffectVolume", -80f))
+                {
+                    Debug.LogError("MuteGame on '" + name + "' could not set the mixer's EffectVolume to -80; sound effects stay on.");
+                    return;
+                }
+
                 image.sprite = OffSprite;
                 image.color = OffColor;
-
-                AudioMixer.SetFloat("EffectVolume", -80f);
                 PlayerPrefs.SetFloat("EffectVolume", -80f);
 
             }
@@ -113,17 +139,28 @@
             // without a normal shutdown.
             PlayerPrefs.Save();
         }
+        else
+        {
+            Debug.LogError("MuteGame on '" + name + "': the AudioMixer '" + AudioMixer.name + "' has no exposed parameter named EffectVolume; sound effects cannot be toggled.");
+        }
 
     }
 
     private void ChangeMusic()
     {
+        var music = GameMusic.Instance;
+        if (music == null)
+        {
+            Debug.LogError("MuteGame on '" + name + "' cannot toggle music: GameMusic.Instance is null. Make sure a GameMusic object is in the scene.");
+            return;
+        }
+
         // Music state is judged by the stored preference. The mixer is not read or set here.
         if (PlayerPrefs.GetFloat("MusicVolume") < -40f)
         {
             image.sprite = OnSprite;
             image.color = OnColor;
-            GameMusic.Instance.Play();
+            music.Play();
 
             PlayerPrefs.SetFloat("MusicVolume", -15f);
         }
@@ -131,7 +168,7 @@
         {
             image.sprite = OffSprite;
             image.color = OffColor;
-            GameMusic.Instance.Stop();
+            music.Stop();
 
             PlayerPrefs.SetFloat("MusicVolume", -80f);
 
